A script property tag declares exactly one property. An author who needs several properties that share a type, value expression, scope and read-only setting has to repeat the whole tag for each name, and the copies easily drift apart.

Let the tag take an optional `otherIdentifiers` attribute holding a comma-separated list of further names. Each name should become a separate property with the same settings as the main one. Spaces around names, empty entries and repeated names should do no harm. A compile error must name the property that failed. Tags without the attribute must behave as they do today.

BuildMember reads Identifier into fieldName, constructs a single Property with that name and passes it to script.AddProperty under the same name. Nothing in the method can produce a second property. The settings that go into the constructor are the type text, _value, the scope with Local as its fallback, and the read-only flag with false as its fallback. None of them depends on the name, so one tag already holds everything needed to declare several properties that differ only in name.

The need is the one that a C# field declaration with several declarators answers. If a script wants width, height and depth as integers with the same starting expression, the author writes three tags that are identical except for the identifier. When the type or scope changes later, all three have to be changed together, and a missed one is still a valid declaration, so nothing points to the mistake.

I consider letting Identifier itself carry a comma-separated list, since that needs no new attribute. I reject it because the current code passes Identifier through unchanged as the property name, and other code probably reads Identifier as a single name too. Giving commas a meaning there would change how an existing input is interpreted. A separate optional attribute leaves the identifier alone, and when it is unset the list of names contains only the identifier.

I also consider registering one Property object under several names by calling AddProperty repeatedly with the same instance. That would make the names aliases of one property, and the object would still carry the first fieldName it was constructed with. The author wants independent properties, so each name gets its own Property, constructed with that name and added under that name. The constructor call keeps the same arguments in the same order and simply runs once per name.

The attribute follows the pattern of readOnly. The factory gets an OtherIdentifiersProperty with UbiString.DefaultDomain, the class gets a private string field, and a public OtherIdentifiers property with the same ReadOnly and Category attributes exposes it. ReadOnly also has a plain GetReadOnly method, so I add GetOtherIdentifiers to match. The text stays raw in the field and is split only when the member is built, just as readOnly is converted only at build time.

The splitting goes into a private GetDeclaredNames method that takes the identifier and returns the names in declaration order. The identifier comes first and is added untouched, without trimming, so a tag that has only an identifier passes exactly the same string to Property and AddProperty as now. The other entries are split on commas and trimmed. Empty entries are skipped, which makes a trailing comma harmless.

Repeated names are dropped as well, including a repeat of the identifier itself. What AddProperty does with a name it already holds is decided in Script, and I would rather not depend on it. Within one tag, a repeat asks for the same property with the same settings, so declaring it once gives the author what was written. The comparison is List.Contains on strings, which is ordinal and case-sensitive, so Width and width remain two names. A clash with a property declared by another tag still reaches AddProperty as it does today.

Errors need some care. The catch block appends fieldName to ERR_COMPILE_PROPERTY, and fieldName is declared before the try block for that purpose. If the loop used only its own variable, a failure on the third name would be reported against the identifier. I therefore assign the current name to fieldName at the start of each pass, and the catch block works unchanged. If a later name fails, the earlier ones have already been added to the script, but the exception is still rethrown as a compile error, so the script should not end up in use half built.

As a first example, take identifier width and otherIdentifiers " height, depth,". The present lines never consult such a list and call AddProperty once, with width. Under the new lines GetDeclaredNames returns width, height and depth, and AddProperty is called three times in that order. The leading space is trimmed, and the empty entry after the last comma is ignored.

As a second example, take identifier width and otherIdentifiers "width,,height". The result is width and height: the repeat of width and the empty entry both disappear. With otherIdentifiers unset the field is null, the split is skipped and the loop runs once with width. That matches the present single construction and single AddProperty call.

One point has to be checked outside this method: all the properties receive the same _value object. The Property constructor probably only keeps a reference to the expression, in which case sharing it is safe. If it modifies the expression, each name would need its own. ProgsTagsPackage registers ValdazaProperty.FACTORY under the valdaza-prog:property alias, and that registration is unaffected because the factory's name and constructor signature stay the same.

A test should pin down that a tag without the attribute adds exactly one property under its identifier. It should also check that " height, depth," yields three separate properties in order, each with the shared type, scope and read-only flag, and that repeats and empty entries add nothing. A last case should make the second name fail and check that the error text ends with that name, not with the identifier.

@@ -2,12 +2,14 @@
  * Defines the script property tag. When its prog compiles, BuildMember creates a Property from
  * several inputs: the identifier, the property type text, the value expression, the scope (Local
  * when unset) and the readOnly text read as a boolean with false as default. It then adds the
- * Property to the script under the identifier. The value is stored as a UbiExpression, parsed by
+ * Property to the script under the identifier. Each further name listed in otherIdentifiers gets
+ * a Property of its own, made from the same inputs. The value is stored as a UbiExpression, parsed by
  * the Value setter and replaced by its compiled form in CompileExpression. Propagated operations
  * reach both the base element and that expression. Build failures are rethrown as compile errors
  * naming the property.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using Valdaza.Kernel.Tags.Progs.Scripting;
 using Valdaza.Kernel.Core.Compiler;
@@ -40,6 +42,7 @@
         public readonly UbiValdazaProperty PropertyTypeProperty;
         public readonly UbiValdazaProperty ScopeProperty;
         public readonly UbiValdazaProperty ReadOnlyProperty;
+        public readonly UbiValdazaProperty OtherIdentifiersProperty;
         
         public Factory(string name, string valdazaTagName, string valdazaTagPrefix, Type tp) : base(name, valdazaTagName, valdazaTagPrefix, tp) {
             // Declared in Editor expression mode, unlike the param value, which uses ValueEditor.
@@ -49,6 +52,8 @@
             ScopeProperty = new UbiValdazaProperty(this, "scope", "scope", UbiCSharpEnum.Domain.MakeDomain(typeof(ValdazaVariableScopeEnum), true));
             // readOnly is held as text and turned into a boolean only in BuildMember.
             ReadOnlyProperty = new UbiValdazaProperty(this, "readOnly", "readOnly", UbiString.DefaultDomain);
+            // Comma-separated text, split into names only in BuildMember.
+            OtherIdentifiersProperty = new UbiValdazaProperty(this, "otherIdentifiers", "otherIdentifiers", UbiString.DefaultDomain);
         }
 
         public override UbiSerializableObject CreateObject(object parent) {
@@ -69,20 +74,24 @@
     /// </summary>
     public override void BuildMember(Script script, ProgCompileContext context)
     {      
-        // Read before the try block so the catch can append the name to the error.
+        // Declared before the try block so the catch can append the name to the error. The loop
+        // keeps it at the name being built.
         string fieldName = Identifier;
         try
         {  
-            
-            // Type and read-only flag are evaluated with a null evaluation context; an unset
-            // readOnly gives false through the default argument, and an unset scope gives Local.
-            Property prop = new Property(this, script, context, fieldName,
-                                         ValdazaElement.GetStringValue(_propertyType, null),
-                                         _value, _scope ?? ValdazaVariableScopeEnum.Local, ValdazaElement.GetBooleanValue(_readOnly, null, false));
-
-            
-            // Add property to script
-            script.AddProperty(fieldName, prop);
+            foreach(string declaredName in GetDeclaredNames(fieldName))
+            {
+                fieldName = declaredName;
+
+                // Type and read-only flag are evaluated with a null evaluation context; an unset
+                // readOnly gives false through the default argument, and an unset scope gives Local.
+                Property prop = new Property(this, script, context, fieldName,
+                                             ValdazaElement.GetStringValue(_propertyType, null),
+                                             _value, _scope ?? ValdazaVariableScopeEnum.Local, ValdazaElement.GetBooleanValue(_readOnly, null, false));
+
+                // Add property to script
+                script.AddProperty(fieldName, prop);
+            }
         }
         catch(Exception e)
         {
@@ -110,6 +119,11 @@
     /// Raw readOnly text; converted only at build time.
     /// </summary>
     private string _readOnly;
+
+    /// <summary>
+    /// Raw comma-separated list of further names; null means only the identifier is declared.
+    /// </summary>
+    private string _otherIdentifiers;
     
     #endregion		
     
@@ -195,6 +209,45 @@
         return _readOnly;
     }
 
+    /// <summary>
+    /// Comma-separated further names. Each one is declared as a separate property with the same
+    /// type, value, scope and read-only flag as the identifier.
+    /// </summary>
+    [ReadOnly(true)]
+    [Category("Scripting")]
+    public string OtherIdentifiers
+    {
+        get { return _otherIdentifiers;}
+        set { _otherIdentifiers = value;}
+    }
+
+    public string GetOtherIdentifiers()
+    {
+        return _otherIdentifiers;
+    }
+
+    /// <summary>
+    /// Lists the names to declare: the identifier as it stands, then the other names in order.
+    /// Other names are trimmed; empty and repeated ones are left out.
+    /// </summary>
+    private List<string> GetDeclaredNames(string identifier)
+    {
+        List<string> names = new List<string>();
+        names.Add(identifier);
+
+        if(_otherIdentifiers != null)
+        {
+            foreach(string entry in _otherIdentifiers.Split(','))
+            {
+                string otherName = entry.Trim();
+                if(otherName.Length > 0 && !names.Contains(otherName))
+                    names.Add(otherName);
+            }
+        }
+
+        return names;
+    }
+
     #endregion
 
 
